A periodic challenge can only say whether it is active. When it is not, callers get the same false for one that has yet to begin, one that is over and one whose data failed validation, and the countdowns only run towards the end. A screen therefore cannot announce an upcoming challenge or say when it opens. Let callers tell these situations apart for a given time, and read how long remains until the start, both as a span and as countdown text that reads zero once the start has passed. Existing active checks and remaining-time values must keep their results.

IsActive and IsActiveLocal both answer with a bool, and that bool folds several situations together. If isValid is false they return false straight away. Otherwise they store the time, read start and end, and return whatever IsInRange says. A challenge that opens tomorrow, one that closed last week and one with a broken date string all come out as false, so a caller has nothing to base different wording on.

The time properties do not fill the gap. RemainingTimeSpan is the end minus the current time, so before the start it includes the whole length of the challenge as well as the wait. A caller could subtract the times itself, but it would have to repeat the range logic to know when that makes sense. I know the challenge panel already pushes a time in through SetCurrentDateTime and shows FullRemainingTime, so a matching value for the start belongs beside those properties.

I want one method that classifies a given time, returning a nested enum with Invalid, Upcoming, Active and Ended. The alternative is a pair of bools such as "has started" and "has ended", but then an invalid challenge still has to be squeezed into one of them, and callers can combine the answers wrongly. Keeping Invalid as its own value preserves what the isValid check already knows. Nesting the enum in PeriodicChallenge also avoids putting another general name into the namespace.

The two active checks carry the same body apart from where the time comes from. Adding a third copy would invite drift between "active" as a bool and Active as a phase, so I make both of them ask GetPhase and compare with Phase.Active. GetPhase keeps the order they use today: validity first, with nothing stored when it fails, then the time is stored, then the range is tested through IsInRange. IsActiveLocal still supplies DateTime.Now. Their results and the stored time therefore stay as they are for the same input and clock.

Take a valid challenge running from 2023-10-27 00:00:00 to 2023-10-31 23:59:59. Asked at 2023-10-25 20:55:55, IsActive returns false today, and asked at 2023-11-02 12:00:00 it returns false as well. With the new method the first time gives Upcoming and the second gives Ended, while IsActive stays false for both. After the first call the span until the start is 1 day, 3 hours, 4 minutes and 5 seconds, and the text reads 27:04:05, with days folded into the hours because a countdown that drops whole days would mislead. After the second call the span is zero.

That zero is deliberate. A plain start minus current goes negative once the challenge opens, and negative parts would make poor countdown text. Clamping inside the span property means the text inherits it. Like the remaining values, both read the stored current time, so a caller has to push a time in first. They do not consult isValid, so an unparsable start string probably still throws there, and callers should check the phase before reading them.

The boundaries matter most. Because the range test runs first and the fallback uses a strict comparison with the start, the exact start can never be Upcoming. The exact end counts as active only if the helper behind IsInRange is inclusive, which it probably is, and the phase follows it either way. If someone enters an end earlier than the start, no time should fall in the range: it reads as Upcoming before the start and Ended from the start onward. I leave that alone, since rejecting such data would change what validation accepts.

Tests should pin the phase one second before the start, at the start, at the end and one second after it, and check that IsActive agrees with Phase.Active each time. They should confirm that an unvalidated challenge gives Invalid and leaves CurrentDateTime untouched, and that the countdown gives 27:04:05 for the example above and zero at and after the start. The comment at the top that says which methods validation gates also has to mention the new method, since it stores the time too.

@@ -2,8 +2,9 @@
  * Describes a time-boxed challenge whose start and end are strings parsed against a stored format.
  * Elapsed and remaining time are measured from a current time that callers push in. Validate must
  * run first: it checks that both strings parse and that subclass requirements hold, and its result
- * gates IsActive and IsActiveLocal. Those two methods also store the time they were given, so the
- * Active and Remaining properties read afterward are measured from that moment. Subclasses supply
+ * gates GetPhase, IsActive and IsActiveLocal. Those methods also store the time they measure
+ * against, so the Active, Remaining and UntilStart properties read afterward are measured from
+ * that moment. Subclasses supply
  * map loading, game data, leaderboard naming and score ranking.
  */
 using System;
@@ -20,6 +21,14 @@
     [Serializable]
     public abstract class PeriodicChallenge
     {
+        public enum Phase
+        {
+            Invalid,
+            Upcoming,
+            Active,
+            Ended
+        }
+
         public string Name => name;
         public string ID => id;
         public int Number 
@@ -56,6 +65,21 @@
         public int RemainingMinutes => RemainingHours * 60 + (GetEndDateTime() - GetCurrentDateTime()).Minutes; 
         public int RemainingSeconds => RemainingMinutes * 60 + (GetEndDateTime() - GetCurrentDateTime()).Seconds; 
         public TimeSpan RemainingTimeSpan => GetEndDateTime() - GetCurrentDateTime();
+        /// <summary>
+        /// Zero once the start has been reached, so a countdown never turns negative.
+        /// </summary>
+        public TimeSpan UntilStartTimeSpan => GetCurrentDateTime() < GetStartDateTime() 
+            ? GetStartDateTime() - GetCurrentDateTime() 
+            : TimeSpan.Zero;
+        public string FullUntilStartTime
+        {
+            get
+            { 
+                TimeSpan timeSpan = UntilStartTimeSpan; 
+                // Days are folded into the hour field, so 1 day 3 h 4 min 5 s becomes 27:04:05.
+                return FormatTime(timeSpan.Days * 24 + timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+            }
+        }
         public string RemainingTime
         {
             get 
@@ -177,35 +201,34 @@
             this.currentDateTime = currentDateTime;
         }
 
-        public bool IsActive(DateTime currentDateTime)
+        public Phase GetPhase(DateTime currentDateTime)
         {    
             if (isValid == false)
-                return false;
-
-            // Storing the given time here is a side effect, because later reads of the Remaining
-            // and Active properties use it.
+                return Phase.Invalid;
+
+            // Storing the given time here is a side effect, because later reads of the Remaining,
+            // Active and UntilStart properties use it.
             SetCurrentDateTime(currentDateTime);
 
             DateTime start = GetStartDateTime();
             DateTime end = GetEndDateTime();
             DateTime current = GetCurrentDateTime();
 
-            return IsInRange(ref start, ref end, ref current);
+            if (IsInRange(ref start, ref end, ref current))
+                return Phase.Active;
+
+            return current < start ? Phase.Upcoming : Phase.Ended;
+        }
+
+        public bool IsActive(DateTime currentDateTime)
+        {
+            return GetPhase(currentDateTime) == Phase.Active;
         }
 
         public bool IsActiveLocal()
         {
-            if (isValid == false)
-                return false;
-
             // This uses the device's local clock, while IsActive takes the time from its caller.
-            SetCurrentDateTime(DateTime.Now);
-
-            DateTime start = GetStartDateTime();
-            DateTime end = GetEndDateTime();
-            DateTime current = GetCurrentDateTime();
-
-            return IsInRange(ref start, ref end, ref current);
+            return GetPhase(DateTime.Now) == Phase.Active;
         }
 
         public virtual string GetLeaderboardName()
